When a list view's loading footer shows or hides unexpectedly, nothing explains why. The behavior quietly subscribes to and unsubscribes from data sources, and quietly decides the footer state from pull refresh, a missing source, infinite scrolling or item count. Worst of all, a source that is not an IDataSource leaves the footer untouched with no sign at all. Debug builds should report which source the behavior is tracking, and each footer decision with the state that led to it. Release behavior and the footer results themselves must not change.

The behavior follows the list view's ItemsSource. When the source is an IDataSource it keeps one LoadingChanged subscription in `_ds` and `_dataSourceLoadingHandler`, and `RefreshLoadingIndicator` sets `HasLoadingFooter`. It takes the first branch that matches: IsRefreshing gives false, a null ItemsSource gives true, an IInfiniteScrollDataSource follows `_ds.IsLoading`, and any other data source gives `_ds.Count == 0 && _ds.IsLoading`. If ItemsSource is set but is not an IDataSource, no branch matches and the footer keeps whatever value it had.

All of this happens silently. That matters because several of these outcomes look like bugs from the outside. A page whose non-infinite-scroll data source already holds three items and is loading more shows no footer, and that is by design. A page bound to a plain collection keeps a footer that a null source turned on earlier, and that is also by design. A subscription that never happens because the source type is wrong shows up only as a footer that never moves. The code is the only place that knows which of these paths ran, so that is where the reporting belongs.

I'll use System.Diagnostics.Debug.WriteLine, which is part of the standard library and is compiled out of release builds. That meets the rule that release behavior stays the same. A small private static helper adds a fixed prefix so the lines are easy to filter. I'm not adding a logging abstraction or a setting, because nothing in this file uses one. Adding the System.Diagnostics import is the only change outside the members themselves.

Reporting happens in three places. In `SetupDataSourceObservers`, a successful subscription logs the source's type name and whether it is an infinite-scroll source. A new else branch logs when a non-null ItemsSource is not an IDataSource. That branch does nothing beyond logging, and a null source is left to the refresh report. In `RemoveDataSourceObservers`, the existing single-statement `if` gets braces so it can log the type it unsubscribes from. It still unsubscribes only when both the handler and `_ds` are set, and it still clears both fields afterwards.

In `RefreshLoadingIndicator` I keep the branch order and every assignment exactly as they are. Each branch also records a short reason, and a new final else records that the footer is left unchanged. That else branch sets nothing, which matches the current fall-through. Before the branches run, the method reads `HasLoadingFooter` into `previous`. Afterwards it writes one line showing the old value, the new value and the reason. With both values on the line, a missing change is as easy to read as an actual one.

Two examples. Take a non-infinite data source with Count 3 and IsLoading true, while not refreshing. Today the footer becomes false and nothing is reported. With the change it still becomes false, and debug output shows "footer True -> False (Count=3, IsLoading=True)" when the footer was showing before. Now take a plain collection as ItemsSource after the footer was true. Today nothing happens anywhere. With the change, setup reports the collection's type name as not an IDataSource, and the refresh reports "footer True -> True (items source is not an IDataSource, footer left unchanged)".

There are some edge cases. The reason string for the plain data-source branch reads `_ds.IsLoading` even when `Count != 0`, where the assignment would have short-circuited. That is an extra getter read, which I expect to be harmless for a loading flag. Reading `HasLoadingFooter` assumes the property has a getter, which is probably so since it looks like a bindable property. IsRefreshing changes also run the refresh, so a pull refresh produces one line per toggle, which is an acceptable amount. I'm leaving the `sender as PeltabexListView` casts alone because they are not part of this task.

A test should pin down that the footer values are unchanged across all five paths: refreshing, null source, infinite scroll, plain data source, and a non-IDataSource source. The last path especially must keep its prior value. The test should also check that swapping ItemsSource between two data sources still leaves exactly one live subscription. A debug-listener test could assert that one line per refresh contains the reason text. The class's own comments stay accurate because the decisions they describe do not change.

@@ -6,6 +6,7 @@
  * RefreshLoadingIndicator.
  */
 using System;
+using System.Diagnostics;
 using Peltabex.Data.Sources;
 using Xamarin.Forms;
 
@@ -49,6 +50,10 @@
 				_ds = ds;
 				_dataSourceLoadingHandler = (sender, e) => RefreshLoadingIndicator(bindable);
 				ds.LoadingChanged += _dataSourceLoadingHandler;
+				Log($"subscribed to {ds.GetType().Name} (infinite scroll: {ds is IInfiniteScrollDataSource})");
+			}
+			else if (bindable.ItemsSource != null) {
+				Log($"items source {bindable.ItemsSource.GetType().Name} is not an IDataSource; footer will not track loading");
 			}
 
 			RefreshLoadingIndicator(bindable);
@@ -59,8 +64,10 @@
 			if (bindable == null)
 				return;
 
-			if (_dataSourceLoadingHandler != null && _ds != null)
+			if (_dataSourceLoadingHandler != null && _ds != null) {
 				_ds.LoadingChanged -= _dataSourceLoadingHandler;
+				Log($"unsubscribed from {_ds.GetType().Name}");
+			}
 			_dataSourceLoadingHandler = null;
 			_ds = null;
 		}
@@ -73,18 +80,33 @@
 		/// </summary>
 		void RefreshLoadingIndicator(PeltabexListView listView)
 		{
+			bool previous = listView.HasLoadingFooter;
+			string reason;
 			if (listView.IsRefreshing) {
 				listView.HasLoadingFooter = false;
+				reason = "pull refresh in progress";
 			}
 			else if (listView.ItemsSource == null) {
 				listView.HasLoadingFooter = true;
+				reason = "no items source";
 			}
 			else if (_ds is IInfiniteScrollDataSource) {
 				listView.HasLoadingFooter = _ds.IsLoading;
+				reason = $"infinite scroll, IsLoading={_ds.IsLoading}";
 			}
 			else if (_ds != null) {
 				listView.HasLoadingFooter = _ds.Count == 0 && _ds.IsLoading;
+				reason = $"Count={_ds.Count}, IsLoading={_ds.IsLoading}";
 			}
+			else {
+				reason = "items source is not an IDataSource, footer left unchanged";
+			}
+			Log($"footer {previous} -> {listView.HasLoadingFooter} ({reason})");
+		}
+
+		static void Log(string message)
+		{
+			Debug.WriteLine("[LoadingIndicatorListViewBehavior] " + message);
 		}
 	}
 }
